The per-frame fade logic in AudioSourceFadeController is harder to follow than the job deserves. Whether a fade is running is held separately from the rate that drives it. Within one frame, that state is tested, cleared and tested again to work out whether the fade has just ended, and the whole body sits inside nested conditions. Please simplify it so that there is one record of a running fade, and so that an ordinary step and the end of a fade read as two distinct cases. Volumes, timing and callback behaviour must stay exactly as they are for callers.

Update currently does all its work inside `if (fading)`. It computes the next volume, checks whether that volume has met or passed the target in the direction of travel, and if so replaces it with the target and clears `fading`. It then writes the volume and asks `!fading && completedCallback != null`. That second look at the flag really means "did the fade end a few lines ago", which a reader can only work out by remembering that the outer condition required the flag to be true. One boolean therefore carries two meanings inside a single call.

The flag is also redundant. SetVolume only reaches the rate calculation when the duration is positive and the clamped volume differs from the current one, so for any sensible duration the rate comes out nonzero, and `fading` is set right beside it. If the rate goes back to zero when a fade ends, `fadeRate` alone says whether one is running. The odd case is an infinite duration, which divides down to a zero rate. Today that leaves the flag on and rewrites an unchanged volume every frame without ever finishing; with the rate as the state, Update returns early, the volume still holds, and the callback still never runs.

The obvious alternative is `Mathf.MoveTowards` with an unsigned speed, which would drop the direction test altogether. I decide against it because it behaves differently when the volume is already past the target. That can happen here: the immediate branch of SetVolume writes the volume and returns without stopping a fade in progress. Suppose a fade is falling toward 0.5 and someone sets 0.2 with zero duration. On the next Update the present comparison finds the volume at or below 0.5, snaps to 0.5 and finishes. MoveTowards would climb back gradually instead, and the callback would come later. Keeping the signed rate and the directional comparison avoids that change.

So Update becomes an early return for a zero rate, one computation of the next volume, and a `reachedTarget` test that picks the comparison from the sign of the rate. Since the rate is known to be nonzero by then, the two-armed conditional gives the same answer as the present pair of clauses. When the target is not reached, the stepped volume is written. When it is, a small private method writes the target, zeroes the rate and runs the callback. In SetVolume I read the current volume once into a local, because the equality check and the rate calculation both rely on the same starting value.

Take the fade in the existing comment, 1.0 to 0.25 over 1.5 seconds, with a rate of -0.5. If the volume stands at 0.3 and the frame lasts 0.2 seconds, the step gives about 0.2, which is below 0.25. The present lines put 0.25 in `newVolume`, clear the flag, write 0.25 and call back with 0.25; the new ones write 0.25, zero the rate and call back with 0.25. For a rising fade from 0 to 1 over 2 seconds, at 0.5 with a 0.1 second frame, both write about 0.55 and carry on.

Order around the callback matters. The rate has to be zeroed before the callback is invoked, just as the flag is cleared first today, so that a callback which starts another fade does not have its new rate wiped out. The callback field is still cleared after the call, which means a follow-up fade started from inside a callback loses its own callback, exactly as now. That looks worth a separate decision, as does the immediate branch leaving a running fade alive, but either would alter results for callers, so I leave both alone.

MusicController passes its volume, duration and callback straight through to SetVolume, so the signature and the delegate stay put. A test should pin fades in both directions landing exactly on the target, the callback running once with the target volume, no callback when the duration is zero, and a fade begun inside a callback still progressing. The zero-duration call during a falling fade deserves a case too, since that is where a tempting further simplification would quietly change the outcome.

@@ -9,8 +9,8 @@
 public class AudioSourceFadeController : MonoBehaviour
 {
     AudioSource audioSource;
-    bool fading;
     float targetVolume;
+    // Signed change in volume per second. Zero means that no fade is running.
     float fadeRate;
 
     public delegate void FadeCompletedCallback(float targetVolume);
@@ -23,34 +23,45 @@
 
     void Update()
     {
-        if (fading)
+        if (fadeRate == 0)
         {
-            float newVolume = audioSource.volume + fadeRate * Time.deltaTime;
+            return;
+        }
 
-            if (fadeRate < 0 && newVolume <= targetVolume
-                || fadeRate > 0 && newVolume >= targetVolume)
-            {
-                newVolume = targetVolume;
-                fading = false;
-            }
+        float newVolume = audioSource.volume + fadeRate * Time.deltaTime;
+        bool reachedTarget = fadeRate < 0 ? newVolume <= targetVolume : newVolume >= targetVolume;
 
+        if (reachedTarget)
+        {
+            FinishFade();
+        }
+        else
+        {
             audioSource.volume = newVolume;
+        }
+    }
 
-            if (!fading && completedCallback != null)
-            {
-                completedCallback(targetVolume);
-                completedCallback = null;
-            }
+    // Lands exactly on the target, stops the fade and then runs the callback, if there is one.
+    void FinishFade()
+    {
+        audioSource.volume = targetVolume;
+        fadeRate = 0f;
+
+        if (completedCallback != null)
+        {
+            completedCallback(targetVolume);
+            completedCallback = null;
         }
     }
 
     public void SetVolume(float volume, float duration, FadeCompletedCallback callback = null)
     {
         volume = Mathf.Clamp(volume, 0f, 1f);
+        float currentVolume = audioSource.volume;
 
         // A zero or negative duration, or no change in volume, sets the volume at once, and the
         // callback is not called.
-        if (duration <= 0 || volume == audioSource.volume)
+        if (duration <= 0 || volume == currentVolume)
         {
             audioSource.volume = volume;
             return;
@@ -58,8 +69,7 @@
 
         this.targetVolume = volume;
         // For example, fading from 1.0 to 0.25 over 1.5 s gives a rate of -0.5 per second.
-        this.fadeRate = (volume - audioSource.volume) / duration;
-        fading = true;
+        this.fadeRate = (volume - currentVolume) / duration;
         this.completedCallback = callback;
     }
 }
